A resource tree can be nested several levels deep, but a resource offers no way to find a node anywhere below it by its value. Code that holds only a value, such as one taken from an expand or collapse event, has to write its own recursive walk over Children each time. Resources should be able to find a node in their subtree by value and list all nodes beneath them.

Today a resource holds its direct children in the Children collection, and each child holds its own children, so the tree can go to any depth. The class gives only that one level of access. Scheduler code probably identifies resources by their Value string, for example through the Resource carried by the collapse event arguments. To get from such a value back to the node in a configured tree, a caller has to write its own recursion. The obvious shortcut is to search the root's Children. That finds only the first level and quietly misses anything deeper.

I want two public members on Resource. GetDescendants() yields every resource below this one, depth-first in Children order, without the node itself. FindByValue(string value) returns the first node in the subtree, starting with this node, whose Value matches, or null when none does. FindByValue is built on GetDescendants, so both share one definition of the walk order. I make the enumeration a method and not a property on purpose. The class is serializable, supplies Children and Columns as inner markup properties, and sits beside a JSON serializer that probably reflects over public properties. A new read-only property could appear in persisted markup or serialized output and change a stored format. A method cannot. For the same reason I leave Children, Columns, IsParent and ChildrenLoaded untouched.

Matching uses String.Equals with StringComparison.Ordinal. Values are identifiers, not display text, so case-sensitive ordinal comparison is right and does not depend on culture. The null case matters. String.Equals(null, null, Ordinal) is true, so FindByValue(null) returns the first node whose Value is null, which may be the node itself if it was made with the parameterless constructor. I accept that, because refusing null would be an arbitrary extra rule. The search covers only the children already present. A node made with ChildrenLoaded false is not expanded or loaded, and its missing children are simply not found. The doc comment says so, so that nobody expects lazy loading to happen behind the call.

Take a root with Value "A", one child "B", and a grandchild "C" under "B". Today, scanning root.Children for "C" finds nothing, because only "B" is at that level. With the new members, root.FindByValue("C") returns the "C" node, and root.GetDescendants() yields "B" then "C". root.FindByValue("A") returns the root itself, and root.FindByValue("a") returns null because the match is ordinal. If two siblings share a value, the depth-first order means the one earlier in Children wins, including any match inside its subtree.

Tests should cover these cases: a match at depth two or more, the root matching itself, a missing value returning null, case sensitivity, and the first-match rule when values repeat. They should also check that GetDescendants on a leaf yields nothing and that it never includes the starting node.

@@ -65,11 +65,48 @@
             return Name;
         }
 
+        /// <summary>
+        /// Returns the first resource in this subtree whose Value equals the given value (ordinal,
+        /// case-sensitive), checking this resource first and then its descendants depth-first in
+        /// Children order, or null if there is none. Only children already present are searched;
+        /// nodes with ChildrenLoaded set to false are not loaded.
+        /// </summary>
+        public Resource FindByValue(string value)
+        {
+            if (String.Equals(val, value, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            foreach (Resource descendant in GetDescendants())
+            {
+                if (String.Equals(descendant.Value, value, StringComparison.Ordinal))
+                {
+                    return descendant;
+                }
+            }
+            return null;
+        }
+
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public ResourceCollection Children
         {
             get { return children; }
+        }
+
+        /// <summary>
+        /// Yields all resources below this one, depth-first in Children order, not including this one.
+        /// </summary>
+        public IEnumerable<Resource> GetDescendants()
+        {
+            foreach (Resource child in children)
+            {
+                yield return child;
+                foreach (Resource descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         public Boolean ChildrenLoaded { get; set; }
